Some map warnings in the editor don't tell the mapper what they are about. Warnings about a particular unit, spawn point, marker or door read the same for every object, so several of them look like duplicates; they should say which object is meant and where it stands. When a team, wave system or other named thing has a blank name, the text has a hole in it; show a visible placeholder instead. A warning type with no text should appear in the list under its type name, not throw. Warnings without an object should otherwise read as they do now.

A MapWarning exists to tell a mapper what to fix, so I judge it by whether its text identifies the problem. There are three ways it fails to do that today, and all three come from how the message is put together: the constructor picks a template by the integer value of the type, and SetTextVariable then replaces brace tokens in it. Nothing in between looks at what is missing.

The most common failure is probably the warnings that point at an object. The constructor stores the GameObject, but the text never uses it. The map editor adds a MissingTeamOnUnit warning per unit, passing allUnits[i].gameObject, so three units without a team give three rows that all say "A unit has no team! Click here to select!". The rows are really different, yet the mapper has to click each one to find that out. The templates for spawn points, broken AI links, objects off the navmesh and doubled doors have the same gap, and the duplicate marker text gives only the shared tag, which by definition is the same for each offender.

The second failure is a blank value. SetTextVariable hands the value straight to Replace, and Replace with an empty or null replacement simply deletes the token. A team whose name field is empty turns "Team {TEAM} has no spawnPoints!" into "Team  has no spawnPoints!", with two spaces and no hint that the missing name is itself the clue.

The third is the array lookup. A type whose value lies past the 30 templates throws IndexOutOfRangeException from the constructor. The exception says nothing about which type was asked for, and because the warnings are added one after another to a list, it probably also costs the mapper every warning that would have followed it.

For the object I want both name and position. The name alone isn't enough: units placed from the same prefab share a name, so two soldiers would still look identical. The position alone is precise but tells the mapper little at a glance. Together they give something like "A unit (Soldier at 12, 0, 34) has no team! Click here to select!". I round the coordinates to whole units, since the point is to recognise a place on the map, not to measure it, and three long decimals would bury the sentence. I keep the height because spawn points and units off the navmesh may be wrong in exactly that axis.

I could ask callers to chain another SetTextVariable call for this, as they do for team and wave names. That would spread the formatting over every place that raises such a warning, and each one already hands the object to the constructor. Filling an {OBJECT} token in the constructor keeps the wording next to the templates and leaves the callers as they are. It also means the template decides: where there is no such token, the object's name is never read and the text is untouched.

A null object needs care. The gameobject parameter is optional, and I can't assume that every place raising, say, the navmesh warnings passes one; that would have to be checked. So the token sits directly against the preceding word, and the description brings its own leading space and brackets. With no object it becomes an empty string, and "A unit{OBJECT} has no team!" falls back to exactly "A unit has no team!". That is better than announcing an unknown object the mapper can do nothing about. Unity's null comparison also covers an object that has been destroyed, whose name could not safely be read.

Names of instantiated objects end in "(Clone)", which is engine bookkeeping and would look odd inside the brackets, so I strip it and trim the rest. If nothing is left, the same placeholder as for blank variables is used. A concrete case: a unit named "Soldier(Clone)" at 12.3, 0, 33.8 gives the bare "A unit has no team! Click here to select!" under the present lines, and "A unit (Soldier at 12, 0, 34) has no team! Click here to select!" under the new ones.

For blank values I settle on "[unnamed]". Square brackets make it clear that this isn't a real name, and they still read well inside the round brackets of the object description. Whitespace counts as blank, because a name made of two spaces is just as invisible as an empty one. With an empty team name the spawn warning then says "Team [unnamed] has no spawnPoints!". Doing this in SetTextVariable covers teams, wave systems, tag names and objectives at once, where guarding each caller would leave the next one exposed. A null or empty key still goes to Replace as before, since that is a mistake in the calling code and not something in the map.

For a type without a template, I return a sentence naming the type instead of letting the index fail. One might argue that throwing is the honest response to a programming mistake. But the person who meets it is a mapper in the editor, and a row reading "Map warning 'X' was raised, but the editor has no description for it!" is both visible and specific, while the rest of the list survives. The developer who forgot the template sees its name directly. I check the lower bound as well, so a negative value cast to the enum is handled the same way.

The lookup still depends on the enum order matching the array, and I keep that remark in the constructor. A type added in the middle of the enum without a matching template would still show its neighbour's text. Guarding against that means keying the templates by type, a larger rearrangement that the blank and missing texts don't need. The sentence saying that larger values throw stops being true, so it goes, and the header and the note above the templates have to mention the object token and the fallback.

One small interaction remains in the marker text, which carries both {OBJECT} and {TAGNAME}. The object goes in first, so a marker object literally named "{TAGNAME}" would have its name replaced by the tag afterwards. Replacement tokens behave that way already when a wave system's name contains "{WAVE}", and the result is merely an odd label, so I leave it.

The struct keeps its public surface: the constructor signature, the chained SetTextVariable and the type and gameobject fields all stay. What callers will notice is the text itself. Any code or test that compares the full message of one of the seven reworded templates, for a warning with an object, would need to expect the description; I should check whether the editor tests, which read the warning list, do that or only look at types.

Tests should pin down the text for an object with a name and a position, including the stripped suffix and the rounding, and the unchanged text when the same type is built without an object. Two units sharing a name at different places should give different messages. An empty, a null and a whitespace-only team name should all give the placeholder, while an ordinary name such as "Red" should still give "Team Red has no spawnPoints!". Finally, a value cast from beyond the end of the templates should construct without throwing and contain that value in its text.

@@ -1,7 +1,9 @@
 /*
  * Builds editor map warnings. Each warning takes its message template from a static array indexed
- * by its type, can fill brace tokens by text replacement, and may point at a GameObject. A fixed
- * set of twelve types counts as critical, both for the red text style and for HasCriticalErrors.
+ * by its type, can fill brace tokens by text replacement, and may point at a GameObject, which the
+ * text then names and locates if its template has a place for that. A type without a template gets
+ * a fallback text that names the type. A fixed set of twelve types counts as critical, both for the
+ * red text style and for HasCriticalErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,28 @@
 	{
 		this.type = type;
 		this.gameobject = gameobject;
-		// The message is looked up by the enum's integer value, so the enum order must match
-		// errorMessages. The array has 30 entries, and any larger value throws
-		// IndexOutOfRangeException.
-		this.message = MapWarning.errorMessages[(int)type];
+		// The template is looked up by the enum's integer value, so the enum order must match
+		// errorMessages.
+		this.message = MapWarning.GetTemplate(type);
+		if (this.message.Contains(MapWarning.ObjectToken))
+		{
+			this.message = this.message.Replace(MapWarning.ObjectToken, MapWarning.DescribeObject(gameobject));
+		}
 	}
 
 	/// <summary>
 	/// Replaces every occurrence of key and returns a copy of the struct; on a variable it also
 	/// updates that variable, so chain the call or keep the result. For example, ("{TEAM}", "Red")
 	/// turns "Team {TEAM} has no spawnPoints!" into "Team Red has no spawnPoints!". A key absent
-	/// from the message leaves it unchanged.
+	/// from the message leaves it unchanged. A blank value is shown as "[unnamed]", so that the
+	/// text has no hole where a name belongs.
 	/// </summary>
 	public MapWarning SetTextVariable(string key, string value)
 	{
+		if (MapWarning.IsBlank(value))
+		{
+			value = MapWarning.UnnamedText;
+		}
 		this.message = this.message.Replace(key, value);
 		return this;
 	}
@@ -95,6 +105,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the template for the type. A type that errorMessages does not cover gets a text
+	/// naming it, so that one forgotten template does not stop the other warnings from showing.
+	/// </summary>
+	private static string GetTemplate(MapWarningType type)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= MapWarning.errorMessages.Length)
+		{
+			return "Map warning '" + type.ToString() + "' was raised, but the editor has no description for it!";
+		}
+		return MapWarning.errorMessages[index];
+	}
+
+	/// <summary>
+	/// Describes the object by name and rounded position, for example " (Soldier at 12, 0, 34)".
+	/// The leading space is part of the result, so that no object gives an empty string and the
+	/// template still reads well.
+	/// </summary>
+	private static string DescribeObject(GameObject gameobject)
+	{
+		// This is also true for a destroyed object, whose name can no longer be read.
+		if (gameobject == null)
+		{
+			return "";
+		}
+		// Instantiate appends "(Clone)" to the name, which means nothing to a mapper.
+		string objectName = gameobject.name.Replace("(Clone)", "").Trim();
+		if (MapWarning.IsBlank(objectName))
+		{
+			objectName = MapWarning.UnnamedText;
+		}
+		Vector3 position = gameobject.transform.position;
+		return " (" + objectName + " at " + Mathf.RoundToInt(position.x) + ", " + Mathf.RoundToInt(position.y) + ", " + Mathf.RoundToInt(position.z) + ")";
+	}
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	private const string ObjectToken = "{OBJECT}";
+	private const string UnnamedText = "[unnamed]";
 	public MapWarningType type;
 	/// <summary>
 	/// Object the warning refers to, or null when the warning is not tied to one.
@@ -102,8 +155,9 @@
 	public GameObject gameobject;
 	private string message;
 	/// <summary>
-	/// Templates indexed by MapWarningType; tokens in braces are filled later through
-	/// SetTextVariable.
+	/// Templates indexed by MapWarningType. The constructor fills {OBJECT}, which follows the
+	/// word before it without a space; see DescribeObject. Other tokens in braces are filled
+	/// later through SetTextVariable.
 	/// </summary>
 	private static string[] errorMessages = new string[]
 	{
@@ -114,12 +168,12 @@
 		"Team {TEAM} has maxPlayers 0 but no AI!",
 		"There is no space on any teams for players. At least one team must have maxPlayer limit above 0!",
 		"Missing navmesh! Go to path tools and click 'bake navmesh'!",
-		"A spawn point has no team. Click here to select!",
+		"A spawn point{OBJECT} has no team. Click here to select!",
 		"Team {TEAM} has no spawnPoints!",
 		"WaveSystem {WAVESYS} has no spawnPoints!",
 		"{AI} AI behavior list is empty! Add some behaviors!",
-		"A unit has no team! Click here to select!",
-		"A unit has a broken AI link! Click here to select!",
+		"A unit{OBJECT} has no team! Click here to select!",
+		"A unit{OBJECT} has a broken AI link! Click here to select!",
 		"The team AI of {TEAM} has no units to control!",
 		"WaveSystem {WAVESYS} has no waves!",
 		"WaveSystem {WAVESYS} wave {WAVE} is empty!",
@@ -128,14 +182,14 @@
 		"There are too many static decals placed! This will lower framerate heavily!",
 		"Free for all mode games need no teams. Remove them in the teams window!",
 		"There is a missing territory switch index! All values must exist from 1 to 5.\nDouble check your switches and/or adjust their territory indexes to form a continuous sequence!",
-		"Marker tagName \"{TAGNAME}\" is duplicate. If not intentional, this may cause unexpected behavior!",
-		"Spawn point is not on the navmesh! This could lead to units getting stuck. \nMove it to a position on the navmesh!",
-		"Unit is not on the navmesh!\nMove it to a position on the navmesh!",
+		"Marker{OBJECT} tagName \"{TAGNAME}\" is duplicate. If not intentional, this may cause unexpected behavior!",
+		"Spawn point{OBJECT} is not on the navmesh! This could lead to units getting stuck. \nMove it to a position on the navmesh!",
+		"Unit{OBJECT} is not on the navmesh!\nMove it to a position on the navmesh!",
 		"Objective {OBJECTIVEID} has 'show marker' set but no target! Marker will not be shown.",
 		"The campaign has no locations! Add some!",
 		"The campaign location {LOCATIONNAME} has an invalid mission file name!",
 		"A required campaign asset is missing: {ASSETNAME}",
 		"A script event or dialogue 'OpenCampaignSubMap' response has an invalid mission file name!",
-		"There are two doors in the same position! This breaks AI navigation. One of them must be deleted. Click here to select one of them!"
+		"There are two doors in the same position{OBJECT}! This breaks AI navigation. One of them must be deleted. Click here to select one of them!"
 	};
 }
